When a reconnect attempt fails on the reconnect page, the user is stuck. The page stops scanning, the error goes only to the log, and the only command offered deletes the stored hearing aids. The same dead end appears when the attempt never starts because another discovery is running.

Let the user try again from the page. The view model should expose a `RetryCommand` and a bindable `CanRetry`, which is true only when a retry makes sense. `StatusText` should say that connecting failed or that another search is in the way. A successful, deleted or still running attempt must not offer a retry.

The view model has one command today, `DeleteHisCommand`, and it does something drastic: it cancels, deletes the stored hearing system and sends the user to the scan page. An attempt that simply goes wrong, say because a hearing aid is switched off, has no gentler answer. The user either forgets the pairing or finds some way to enter the page again.

The dead ends are easy to see in `ReconnectToHis`. When `_discovery.IsDiscovering` is true, the method returns before it creates a source or touches `IsScanning`, and nobody learns that nothing was started. When something throws, the general handler logs the exception and the method goes on to set `IsScanning` to false. When `SelectAsync` returns false, the block that publishes the system is skipped, and probably nothing follows but the same clearing of the flag.

So the page needs two things from this class: a way to start a new attempt, and a state that says when this is sensible. I add `RetryCommand`, built like the existing command, and `CanRetry`, which notifies through `SetProperty` as `IsScanning` does. I keep `CanRetry` as a plain property and do not feed it into the command, because I only know the constructor form already used here. The method behind the command therefore checks `CanRetry` itself and returns if it is false, so a button that is not bound to the property still does no harm.

The next question is where to decide that an attempt has failed. I could set the state at each exit, but there are several of them: a false selection, an exception, and probably an early return when no bonded system is found. A `finally` block covers them all in one place, and it also catches any exit added later. It needs to know only two things: whether the attempt connected, and whether it was cancelled.

For the first I use a local, `isConnected`, set right after the system is handed to the provider. The position matters. After that point the method still reads the page path from the configuration and probably navigates. If either of those throws, the hearing system is already selected and published, and inviting the user to connect again would be wrong. The exception is still logged as now, but no retry is offered.

For the second I look at the token source. `DeleteStoredHis` cancels it, so an attempt ended by deletion is recognisable whichever way it leaves the method. The user is then on the way to the scan page, and a retry would be pointless. If an operation reports cancellation for a reason of its own, such as an internal timeout, this source is not cancelled and the attempt counts as failed. That is why the helper `OfferRetry` clears `IsScanning` itself and does not rely on the last line of the method being reached.

Attempts can overlap, since nothing in the guard stops a second one when the first is past its discovery phase. The view model is registered as a singleton, so the same instance serves every visit to the page. I therefore keep the source of each attempt in a local, and only the attempt whose source is still in `_reconnectCancellationTokenSource` may report to the page. An older one that finishes late cannot announce a failure while a newer one is working. I do not forbid the overlap itself, because that would change what entering the page does today.

The early return needs care too. If the running discovery belongs to our own attempt, that attempt will report its result, and offering a retry meanwhile would be misleading. If it belongs to someone else, the user should hear about it. `IsScanning` looks like the natural test, but a cancelled attempt probably leaves it true, so I add `_isAttemptRunning`, which the `finally` block resets. The comment at that guard says that `IsScanning` is not changed, which stops being true, so I reword it.

Deleting interacts with the new command. On a page that shows a failed attempt, the user may press delete and then retry while the deletion is still running, and the new attempt could read IDs that are about to vanish. `DeleteStoredHis` therefore withdraws the retry first. If the deletion throws, the error is logged as before and the user is probably still on the page, so the previous value of `CanRetry` comes back. When deletion interrupts a running attempt, that previous value is false, so a failure there offers nothing new.

Take a stored hearing aid whose `SelectAsync` returns false. Under the present lines `IsScanning` goes from true to false and no other state tells the page what happened. With the change, `StatusText` becomes "Could not connect Hearing System", `IsScanning` is false and `CanRetry` is true. Executing `RetryCommand` then sets `CanRetry` to false and the text to "Connecting Hearing System" before a fresh attempt begins.

Now take a call that arrives while a foreign discovery is active, so `IsDiscovering` is true and no attempt of ours runs. Today the method returns at once and leaves everything as it was. Afterwards the text reads "Another search is running, please try again" and `CanRetry` is true. If the user presses too early, the same guard answers again and the offer remains, so the command never dies after one use.

Tests should pin down both examples, plus an exception from the discovery, which must end with `CanRetry` true and `IsScanning` false. They should also check that a successful selection followed by a throwing navigation leaves `CanRetry` false, that deleting during an attempt leaves it false, and that a failed deletion restores an earlier true. `ReconnectPage` takes this view model in its constructor and the constructor signature does not change, so it still compiles; the page has to bind the two new members before users see a button.

@@ -30,6 +30,11 @@
     private readonly ILogger<ReconnectPageViewModel> _logger;
     private readonly INavigationService _navigationService;
     private readonly Stopwatch _stopwatch;
+    private bool _canRetry;
+    /// <summary>
+    /// True from the start of the latest reconnect attempt until that attempt ends, however it ends.
+    /// </summary>
+    private bool _isAttemptRunning;
     private bool _isScanning;
     /// <summary>
     /// Replaced at the start of each reconnect attempt; DeleteStoredHis cancels it to signal a
@@ -56,6 +61,7 @@
         _logger = logger;
 
         DeleteHisCommand = new AsyncCommand(_ => DeleteStoredHis());
+        RetryCommand = new AsyncCommand(_ => RetryReconnect());
 
         _stopwatch = new Stopwatch();
     }
@@ -67,6 +73,24 @@
     public IAsyncCommand DeleteHisCommand
     {
         get;
+    }
+
+    /// <summary>
+    /// Starts a new reconnect attempt; does nothing while <see cref="CanRetry"/> is false.
+    /// </summary>
+    public IAsyncCommand RetryCommand
+    {
+        get;
+    }
+
+    /// <summary>
+    /// True when the last attempt ended without a connection, or could not start because another
+    /// discovery was running.
+    /// </summary>
+    public bool CanRetry
+    {
+        get => _canRetry;
+        private set => SetProperty(ref _canRetry, value);
     }
 
     public bool IsScanning
@@ -119,6 +143,10 @@
     /// </summary>
     private async Task DeleteStoredHis()
     {
+        // No retry while the stored IDs are being removed.
+        var couldRetry = CanRetry;
+        CanRetry = false;
+
         try
         {
             _reconnectCancellationTokenSource?.Cancel();
@@ -128,19 +156,49 @@
         catch (Exception ex)
         {
             _logger.LogError(ex.ToString());
-        }
+            CanRetry = couldRetry;
+        }
+    }
+
+    private async Task RetryReconnect()
+    {
+        if (!CanRetry) return;
+
+        StatusText = "Connecting Hearing System";
+        await ReconnectToHis();
+    }
+
+    /// <summary>
+    /// Shows why there is no connection and lets the user start another attempt.
+    /// </summary>
+    private void OfferRetry(string reason)
+    {
+        StatusText = reason;
+        IsScanning = false;
+        CanRetry = true;
     }
 
     private async Task ReconnectToHis()
     {
+        CanRetry = false;
+
         // Another discovery is already running on the shared IDiscovery: return before creating a
-        // source or changing IsScanning.
-        if (_discovery.IsDiscovering) return;
+        // source. If it belongs to an attempt of this page, that attempt reports its own result.
+        if (_discovery.IsDiscovering)
+        {
+            if (!_isAttemptRunning)
+                OfferRetry("Another search is running, please try again");
+
+            return;
+        }
 
         // Its token is passed to both discovery calls below, so DeleteStoredHis can cancel either
         // of them.
-        _reconnectCancellationTokenSource = new CancellationTokenSource();
+        var attemptSource = new CancellationTokenSource();
+        _reconnectCancellationTokenSource = attemptSource;
+        _isAttemptRunning = true;
         IsScanning = true;
+        var isConnected = false;
 
         try
         {
@@ -176,6 +234,8 @@
             if (await reconnectingHearingSystem.SelectAsync())
             {
                 _hearingSystemProvider.BleHearingSystem = reconnectingHearingSystem;
+                // From here on a failure concerns only the navigation, not the connection.
+                isConnected = true;
 
                 // A null or empty page path leaves the user on this page after reconnecting.
                 var pageToNavigate = await _configurationService.GetConfiguration<string>(ConfigurationKeys.PagePathToNavigateAfterHearingAidConnection);
@@ -194,8 +254,20 @@
         }
         catch (Exception ex)
         {
-            // Other errors are only logged; execution continues to clear IsScanning.
+            // Other errors are logged; execution continues to clear IsScanning.
             _logger.LogError(ex.ToString());
+        }
+        finally
+        {
+            // Only the latest attempt may report to the page. A cancelled one offers no retry,
+            // because DeleteStoredHis is leaving for the scan page.
+            if (ReferenceEquals(attemptSource, _reconnectCancellationTokenSource))
+            {
+                _isAttemptRunning = false;
+
+                if (!isConnected && !attemptSource.IsCancellationRequested)
+                    OfferRetry("Could not connect Hearing System");
+            }
         }
 
         IsScanning = false;
